In the multiple-terminals dialog, a user can tick manual enumeration, type a start number, and then open the properties of the selected terminal strip. When that properties dialog closes, the dialog reloads the strip list and puts the same strip back. Manual enumeration is then silently unticked and the start-number box is disabled. OK then reports automatic numbering, and the typed number is ignored. Reloading the list and restoring the same strip is not a new choice by the user. It should leave manual enumeration as the user set it. Picking a different strip, or a newly created one, should still switch manual enumeration off as it does now.

The combo's SelectedIndexChanged handler, comboTerminalStripSelectedIndexChanged, sets checkEnumerateManually.Checked to false on any selection change. Its own comment says this includes changes made in code. That rule makes sense when the user picks a different strip. Numbering then probably continues from what that strip already holds, so a manual start number is no longer wanted. The trouble is that the dialog changes the selection in code at times when the user has chosen nothing new.

Button_PropertiesClick is the clearest case. It saves comboTerminalStrip.Text in sTName and opens the strip's properties. It then calls FillTerminalStrips and sets comboTerminalStrip.Text = sTName to "restore selection". FillTerminalStrips calls Items.Clear, which drops the current selection. Setting Text to a name that matches an item makes the ComboBox select that item, which raises SelectedIndexChanged. So merely looking at a strip's properties unticks manual enumeration. Through checkEnumerateManuallyCheckedChanged, it also disables textBoxStartNumber and labelStartNumber.

Here is an example. The strip list holds "X1" and it is selected. The user ticks manual enumeration, types 5, clicks Properties and closes that dialog without changes. Today the restore selects "X1" again, the handler runs, and the checkbox goes false. ButtonOKClick then stores EnumerateManually = false, while StartNumber still holds "5", which now means nothing. After the fix, the same steps leave the checkbox ticked, so OK returns EnumerateManually = true and StartNumber = "5".

There are two paths into the handler that should be told apart. One is the list reload plus restoring the strip that was already selected. That is housekeeping and must not touch the checkbox. The other is selecting a strip that differs from before. The user does this through the combo, and Button_SettingsClick does it when it selects the strip it just created via comboTerminalStrip.Text = term.designation. That second path is a real change of choice and should keep its current effect. PantSetMultipleTerminalsLoad also relies on it. When no strips exist, it calls Button_SettingsClick, and the new strip's selection turns manual enumeration off, just as it does today.

To tell the paths apart, I add a private flag that is true while the strip list is rebuilt in code. The handler returns early while it is set. FillTerminalStrips sets and clears the flag in a try/finally, so an exception from the strip gathering cannot leave the handler switched off for good. I also give FillTerminalStrips a parameter for a designation to select again after the reload, and that reselection happens inside the flagged region. Button_PropertiesClick passes sTName and no longer sets the text itself. Button_SettingsClick and the load handler pass null. Button_SettingsClick then sets the new designation outside the flag, so that selection still counts as a change.

I considered a simpler fix that leaves FillTerminalStrips alone and saves and restores checkEnumerateManually.Checked around the refresh in Button_PropertiesClick. That would work, but it bounces the checkbox off and on. Each bounce runs the CheckedChanged handler and toggles the enabled state of the start-number controls. It also leaves the same trap for any later caller that refreshes the list. Another option is to compare the old and new selected index inside the handler. That does not help either, because Items.Clear passes through -1 on the way back to the same index. Keeping the suppression next to the reload that causes the event is more direct.

There is an edge case when the strip was renamed or deleted inside the properties dialog. Then sTName is no longer in the list, and setting Text matches no item. No selection is made and the text shows the old name, as it does today. The only difference is that the checkbox is no longer cleared along the way. Button_SettingsClick still probably fires the handler once for Items.Clear and once for the new selection. Under the flag only the second call counts, and the net result is the same unticked box.

FillTerminalStrips is private, so changing its signature affects only the three calls in this class: load, settings and properties. Its summary currently says callers must save and restore the text themselves. That is no longer true, so I rewrite it to describe the reselect parameter. The handler's comment also says that any change, including one made in code, turns manual enumeration off. That becomes false, so I reword it to match the new rule.

A test should tick manual enumeration, enter a start number and trigger the properties refresh with the same strip. Then it should check that checkEnumerateManually stays checked and textBoxStartNumber stays enabled. It should also check that choosing a different strip in the combo still clears the checkbox. A third case should check that creating the default strip at load still leaves manual enumeration off.

@@ -48,6 +48,7 @@
 		public int  terminal_layer = 1;
 		private GalriVia._c5f_ circ;
 		private _c2d_ _mainform			;
+		private bool refillingTerminalStrips;	// true while the strip list is rebuilt in code
 
 
 		/// <summary>
@@ -85,19 +86,31 @@
 		}
 
 		/// <summary>
-		/// Replaces the combo's items with the names gathered into the list, which clears any
-		/// current selection; callers that need to keep a choice must save and restore the text.
-		/// </summary>
-		void FillTerminalStrips()
+		/// Replaces the combo's items with the names gathered into the list. When keepSelection is
+		/// not null, that designation is selected again afterwards. Neither the reload nor the
+		/// restored selection counts as a user's choice, so manual enumeration is left as it is;
+		/// pass null when the caller selects a different strip itself.
+		/// </summary>
+		void FillTerminalStrips(string keepSelection)
 		{
 			GalriVia._ce9_ project = _mainform.Project;
-			comboTerminalStrip.SuspendLayout();
-			comboTerminalStrip.Items.Clear();
-			List<string> names = new List<string>();
-			GalriVia._c5f_._f11ca_(project, circ, "X1", names);
-			foreach (string name in names)
-				comboTerminalStrip.Items.Add(name);
-			comboTerminalStrip.ResumeLayout();
+			refillingTerminalStrips = true;
+			try
+			{
+				comboTerminalStrip.SuspendLayout();
+				comboTerminalStrip.Items.Clear();
+				List<string> names = new List<string>();
+				GalriVia._c5f_._f11ca_(project, circ, "X1", names);
+				foreach (string name in names)
+					comboTerminalStrip.Items.Add(name);
+				comboTerminalStrip.ResumeLayout();
+				if (keepSelection != null)
+					comboTerminalStrip.Text = keepSelection;
+			}
+			finally
+			{
+				refillingTerminalStrips = false;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +123,7 @@
 			// layers
 			FillLayers();
 
-			FillTerminalStrips();
+			FillTerminalStrips(null);
 
 			checkDoDisplay.Checked = true;
 			checkShowDirectionArrow.Checked = true;
@@ -133,7 +146,8 @@
 			GalriVia.FTComponent term = _mainform._fcff_(this, circ);
 			if (term != null)
 			{
-				FillTerminalStrips();
+				FillTerminalStrips(null);
+				// selecting the new strip is a real change of choice
 				comboTerminalStrip.Text = term.designation;
 			}
 		}
@@ -152,10 +166,8 @@
 			}
 			catch { }
 			
-			// Update list of available terminal connectors
-			FillTerminalStrips();
-			// restore selection
-			comboTerminalStrip.Text = sTName;
+			// Update list of available terminal connectors and restore selection
+			FillTerminalStrips(sTName);
 		}
 
 		void ButtonHelpClick(object sender, EventArgs e)
@@ -188,10 +200,13 @@
 		}
 
 		/// <summary>
-		/// Any selection change, including one made in code, turns manual enumeration off.
+		/// A selection change made by the user, or by selecting a newly created strip, turns manual
+		/// enumeration off. Reloading the list in code and restoring the previous strip does not.
 		/// </summary>
 		void comboTerminalStripSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (refillingTerminalStrips)
+				return;
 			checkEnumerateManually.Checked = false;
 		}
 
